The dynamic-field client tests only cover part of what a maintainer needs to trust. No test saves an existing field again by its Id to update it; only an unknown Id is tried. Paging is checked on one page, never on a partial last page, a page past the end or an empty store. Unknown ids are exercised only through GetById after a delete, never through Delete or LookupGetById. The example run is judged only by field names. The suite should pin down these behaviours over the wire, so that a regression in updating, paging or not-found handling fails a test.

The class starts a real gRPC server per fact through IAsyncLifetime and talks to it through the generated client. Every fact therefore starts with an empty store and crosses the wire. There are three facts today. The first is a round trip: it saves, reads, pages, looks up, deletes and reads again. The second runs the example assembly's entry point and checks that "Due date" survives next to the "Amount" field the example leaves behind. The third covers a missing ArchiveTypeId, an unknown field Id and a page size of zero.

That is a good skeleton, but several behaviours the comments already describe are asserted only once or not at all. Save takes an Id on each SaveArchiveTypeDynamicFieldReq. The only Id ever sent is "nope", which proves the 404 path, but the path that matters to real callers goes untested: sending back an Id the server handed out in order to change that field. Nothing shows that such a save changes the field in place rather than adding a second one. Nothing shows that a changed SortNo reorders GetAll, or that the lookup text follows the new hint.

Paging is checked with PageIndex 1 and PageSize 1 over two items. That case hits neither a partial last page nor an index past the end, and nothing pages an empty store. An off-by-one in the skip/take arithmetic could go unnoticed. For example, it might treat PageIndex as one-based on the last page or fail instead of returning an empty page. Take three stored fields with PageSize 2. Pages 0, 1 and 2 should give two items, one item and none, and TotalCount should stay 3 on every page. I want those exact values in assertions.

Not-found handling is checked only as GetById after a delete, which answers 404 with an error keyed "id". Delete and LookupGetById share the same id request type and very probably the same not-found path, but no fact proves it. A second Delete of an id that is already gone is a natural case too: it should fail with 404 in the same way and must not disturb the remaining field. GetByIds with a mix of ids shows that unknown ones are skipped. It never shows that a list made only of unknown ids gives an empty 200 answer rather than an error.

The second fact asserts only the names in the final list. An example that deleted "Due date" and saved a new field with the same hint would still pass. Capturing the saved field before the example runs and comparing it afterwards with GetById closes that gap cheaply. A one-field save into an empty store has exactly one item in its Data.Items, whether Save answers with only the saved fields or with everything, so Single is safe there.

I weigh two shapes for this. One is a single sweeping fact. The other is a few focused facts plus small sharpenings of the existing ones. The file already splits by behaviour: a round trip, the example, rejections. I follow that. The update path gets its own fact, SavingAnExistingIdUpdatesThatFieldInPlace. The paging edges get PagesThroughAFullPageAPartialPageAndPastTheEnd. Unknown ids on an empty store get AnswersUnknownIdsWith404KeyedById. The re-delete and the all-unknown GetByIds fit naturally into the round trip, which already holds the ids they need. I add no helper for building save requests, because the response type would have to be named. The file uses object initialisers inline, and inline keeps each fact readable on its own.

For the update fact I save Number with SortNo 1 and Amount with SortNo 2. I then send Number's Id back with FieldHint "No." and SortNo 3. Today no fact does this. With the new fact, I expect status 200 and a response item carrying that Id and the new hint. GetById should return "No.", and GetAll should give "Amount", "No." in that order, which means exactly two fields and no third one. LookupGetById should give a CommonLookupResDto whose Text is "No.". The reordering check also confirms that SortNo is honoured on update, not only on insert. The second fact's outcome already suggests that Save merges into the store instead of replacing it, and the update fact probably rests on that as well. I avoid asserting on properties the update may reset, such as IsReadonly, because the request does not set them and proto3 cannot tell "unset" from "false".

For the paging fact I first page the empty store with PageIndex 0 and PageSize 2. I expect 200, no items and a CommonPageInfoResDto of index 0, size 2, total 0. Then I save "First", "Second" and "Third" with SortNo 1 to 3 and walk pages 0, 1 and 2. The past-the-end page must answer 200 with no items and still report TotalCount 3. The existing rejection of PageSize 0 stays where it is. I do not add a negative PageIndex, because nothing here says how the server treats one.

The not-found fact calls GetById, LookupGetById and Delete with "nope" on an empty store. Each should answer 404 with Errors containing "id". That is the same shape the round trip already asserts after its delete. The header comment says failures come back as a Status code and an Errors map in the body, not as RPC exceptions. The new facts rely on that contract and stay synchronous like the rest.

In the round trip, the all-unknown GetByIds goes right after the mixed GetByIds check. The second Delete of number.Id goes after the existing 404 check and before the LookupGetAll assertion. That assertion still expects only "Amount", so a re-delete that wrongly removed something else would fail it. All new facts keep to calls the file already makes on the client: Save, GetById, GetAll, GetPage, LookupGetById and Delete. They also keep to the response members the file already reads: Status, Errors, Data, Data.Items, Data.Page, FieldHint and Id. The only new using need is Single from System.Linq, which is already imported.

The header comment stays true. Each new fact still gets its own server and an empty store, and the facts rely on that isolation: the paging fact asserts an empty first page before saving anything. No existing assertion is loosened or dropped. The second fact's comment about "Due date" outliving the example becomes a stronger check, because the field must now come back identical by its original Id.

@@ -65,6 +65,10 @@
         // Results follow the order of the requested ids, and an unknown id is skipped. Three ids
         // therefore give two items.
         Assert.Equal(new[] { amount, number }, client.GetByIds(new CommonActionByIdsReqDto { Ids = { amount.Id, "unknown", number.Id } }).Data.Items);
+        // Ids that are all unknown give an empty list rather than an error.
+        var none = client.GetByIds(new CommonActionByIdsReqDto { Ids = { "unknown", "also unknown" } });
+        Assert.Equal(200, none.Status);
+        Assert.Empty(none.Data.Items);
         Assert.Equal(saved.Data, client.GetAll(new CommonGetAllReqDto()).Data);
         // PageIndex counts from zero. Index 1 with size 1 over two items gives the second item,
         // Amount, while TotalCount still counts both.
@@ -79,7 +83,39 @@
         Assert.Equal(404, missing.Status);
         Assert.NotNull(missing.Title);
         Assert.True(missing.Errors.ContainsKey("id"));
+        // Deleting the same id a second time fails the same way and leaves Amount in place.
+        var deletedAgain = client.Delete(new CommonActionByIdReqDto { Id = number.Id });
+        Assert.Equal(404, deletedAgain.Status);
+        Assert.True(deletedAgain.Errors.ContainsKey("id"));
         Assert.Equal(new[] { "Amount" }, client.LookupGetAll(new CommonGetAllReqDto()).Data.Items.Select(item => item.Text));
+    }
+
+    [Fact]
+    public void SavingAnExistingIdUpdatesThatFieldInPlace()
+    {
+        var saved = client.Save(new SaveArchiveTypeDynamicFieldReqDto
+        {
+            ArchiveTypeId = "invoices",
+            DynamicFields =
+            {
+                new SaveArchiveTypeDynamicFieldReq { FieldHint = "Number", SortNo = 1 },
+                new SaveArchiveTypeDynamicFieldReq { FieldHint = "Amount", SortNo = 2 },
+            },
+        });
+        var number = saved.Data.Items[0];
+
+        // Sending Number's Id back with a new hint and a higher SortNo changes that field rather
+        // than adding a third one, and moves it behind Amount.
+        var updated = client.Save(new SaveArchiveTypeDynamicFieldReqDto
+        {
+            ArchiveTypeId = "invoices",
+            DynamicFields = { new SaveArchiveTypeDynamicFieldReq { Id = number.Id, FieldHint = "No.", SortNo = 3 } },
+        });
+        Assert.Equal(200, updated.Status);
+        Assert.Contains(updated.Data.Items, field => field.Id == number.Id && field.FieldHint == "No.");
+        Assert.Equal("No.", client.GetById(new CommonActionByIdReqDto { Id = number.Id }).Data.FieldHint);
+        Assert.Equal(new[] { "Amount", "No." }, client.GetAll(new CommonGetAllReqDto()).Data.Items.Select(field => field.FieldHint));
+        Assert.Equal(new CommonLookupResDto { Id = number.Id, Text = "No." }, client.LookupGetById(new CommonActionByIdReqDto { Id = number.Id }).Data);
     }
 
     [Fact]
@@ -88,7 +124,7 @@
         // The store is empty at the start of this fact. So Amount in the final list can only come
         // from the example run, and "Due date", saved with the default SortNo, must outlive that
         // run.
-        client.Save(new SaveArchiveTypeDynamicFieldReqDto { ArchiveTypeId = "invoices", DynamicFields = { new SaveArchiveTypeDynamicFieldReq { FieldHint = "Due date" } } });
+        var dueDate = client.Save(new SaveArchiveTypeDynamicFieldReqDto { ArchiveTypeId = "invoices", DynamicFields = { new SaveArchiveTypeDynamicFieldReq { FieldHint = "Due date" } } }).Data.Items.Single();
 
         // The example assembly's entry point is called by reflection with the server address as
         // its only argument. Invoke with a null target needs a static entry point, and the fact
@@ -97,6 +133,8 @@
         Assert.Equal(0, example.Invoke(null, new object[] { new[] { server.Urls.Single() } }));
 
         Assert.Equal(new[] { "Due date", "Amount" }, client.GetAll(new CommonGetAllReqDto()).Data.Items.Select(field => field.FieldHint));
+        // The surviving "Due date" is the very field saved above, untouched, not a look-alike.
+        Assert.Equal(dueDate, client.GetById(new CommonActionByIdReqDto { Id = dueDate.Id }).Data);
     }
 
     [Fact]
@@ -122,4 +160,53 @@
         Assert.Equal(400, client.GetPage(new CommonGetPageReqDto { PageSize = 0 }).Status);
         Assert.Equal(400, client.LookupGetPage(new CommonGetPageReqDto { PageSize = 0 }).Status);
     }
+
+    [Fact]
+    public void PagesThroughAFullPageAPartialPageAndPastTheEnd()
+    {
+        // With nothing stored, the first page is empty and counts zero.
+        var empty = client.GetPage(new CommonGetPageReqDto { PageIndex = 0, PageSize = 2 });
+        Assert.Equal(200, empty.Status);
+        Assert.Empty(empty.Data.Items);
+        Assert.Equal(new CommonPageInfoResDto { PageIndex = 0, PageSize = 2, TotalCount = 0 }, empty.Data.Page);
+
+        client.Save(new SaveArchiveTypeDynamicFieldReqDto
+        {
+            ArchiveTypeId = "invoices",
+            DynamicFields =
+            {
+                new SaveArchiveTypeDynamicFieldReq { FieldHint = "First", SortNo = 1 },
+                new SaveArchiveTypeDynamicFieldReq { FieldHint = "Second", SortNo = 2 },
+                new SaveArchiveTypeDynamicFieldReq { FieldHint = "Third", SortNo = 3 },
+            },
+        });
+
+        // Three items in pages of two: page 0 is full, page 1 holds the remainder, and page 2 lies
+        // past the end and is empty while TotalCount still counts all three.
+        var first = client.GetPage(new CommonGetPageReqDto { PageIndex = 0, PageSize = 2 });
+        Assert.Equal(new[] { "First", "Second" }, first.Data.Items.Select(field => field.FieldHint));
+        Assert.Equal(new CommonPageInfoResDto { PageIndex = 0, PageSize = 2, TotalCount = 3 }, first.Data.Page);
+        var second = client.GetPage(new CommonGetPageReqDto { PageIndex = 1, PageSize = 2 });
+        Assert.Equal(new[] { "Third" }, second.Data.Items.Select(field => field.FieldHint));
+        Assert.Equal(new CommonPageInfoResDto { PageIndex = 1, PageSize = 2, TotalCount = 3 }, second.Data.Page);
+        var beyond = client.GetPage(new CommonGetPageReqDto { PageIndex = 2, PageSize = 2 });
+        Assert.Equal(200, beyond.Status);
+        Assert.Empty(beyond.Data.Items);
+        Assert.Equal(new CommonPageInfoResDto { PageIndex = 2, PageSize = 2, TotalCount = 3 }, beyond.Data.Page);
+    }
+
+    [Fact]
+    public void AnswersUnknownIdsWith404KeyedById()
+    {
+        // With nothing stored, every by-id call fails the same way as a read of a deleted id.
+        var get = client.GetById(new CommonActionByIdReqDto { Id = "nope" });
+        Assert.Equal(404, get.Status);
+        Assert.True(get.Errors.ContainsKey("id"));
+        var lookup = client.LookupGetById(new CommonActionByIdReqDto { Id = "nope" });
+        Assert.Equal(404, lookup.Status);
+        Assert.True(lookup.Errors.ContainsKey("id"));
+        var delete = client.Delete(new CommonActionByIdReqDto { Id = "nope" });
+        Assert.Equal(404, delete.Status);
+        Assert.True(delete.Errors.ContainsKey("id"));
+    }
 }
